The battle loading screen copies the raw asset load progress straight into the slider and the percent label every frame. When loading advances in big steps, the bar jumps from one value to the next. If the reported value ever dips, the bar runs backward. Both look rough on a screen players stare at.

I want an inspector option that eases the bar and label toward the real progress at an adjustable speed and never lets them fall back during a load. Completion should still be able to show 100 at once. Existing prefabs must keep today's behaviour unless the option is ticked.

Right now Update calls DisplayProgress every frame. DisplayProgress reads GameWorld.GlobalBattleManager.allAssetLoadProgress and writes it straight into barProgress.value. It also sets labProgress.text to the Perctnt text built from (int)(progress * 100). When the manager is null, the slider goes to 0 and the label is emptied. Nothing is remembered between frames, so the screen can only ever show the exact latest value. Any coarse stepping or backward movement in allAssetLoadProgress reaches the player unfiltered. That is the gap: the screen has no way to present progress smoothly.

The fix belongs in this handler, not in the battle manager. The manager's value is probably used elsewhere as a true measure of loading, and I don't want to change what it reports. The loading screen is the only consumer that cares about how the number looks. So the handler keeps its own shown value, mShownProgress, and moves it toward the real value each frame.

I am adding three serialized fields next to the existing widget references. smoothProgress turns the behaviour on. It defaults to false, so prefabs saved before this change deserialize with the initializer value and keep the raw copy exactly as today. progressSpeed is how far the shown fraction may move per second, on the same 0 to 1 scale as allAssetLoadProgress. Its default comes from a new private constant in the Const region, next to Play_Trailer_Time, so the number has a name. snapOnComplete, default true, lets the shown value jump to the real one once loading reports 1 or more.

Why snapOnComplete? With easing alone, the screen could close while the label still reads, say, 80, because the real load finished a moment ago. Snapping at completion means the last frame the player sees says 100. Anyone who would rather keep the easing to the end can untick it.

For the stepping itself I use Mathf.MoveTowards with progressSpeed times the frame time. Another option would be Mathf.Lerp with a fraction per frame. But Lerp's speed depends on the gap left and on the frame rate, and it never quite arrives. MoveTowards gives a constant rate in fraction per second, which is what a field called a speed suggests. It also lands exactly on the target.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. Loading screens are often shown while the game's time scale is changed or paused. With scaled time the bar could freeze even though assets are loading. Unscaled time keeps the animation tied to wall time.

The smoothing is monotonic. In StepProgress, if the target is at or below mShownProgress, the shown value stays where it is. Only then come the snap check, the zero-speed check and the MoveTowards step. So with smoothing on, a dip in allAssetLoadProgress is hidden rather than shown. A progressSpeed of zero or less makes StepProgress return the target directly, so a misconfigured speed never locks the bar in place. Even then the no-backward rule still applies, because that check runs first.

The flip side of never going backward: if the same handler instance stayed open across two loads and the manager's value restarted from 0, the bar would stick at the old maximum. To cover that, there is a public ResetProgress that sets mShownProgress back to 0. DoStart calls it after the base.DoStart early return, just before choosing between the trailer and the raid, so every time the screen starts it eases up from zero. The branch where GlobalBattleManager is null also sets mShownProgress to 0, matching the 0 it already writes into the slider. ResetProgress is public so other code can restart the bar if it reuses the screen. Nothing calls it from elsewhere yet.

DisplayProgress keeps its public signature and its null-manager branch. The widget writes move into a small private ShowProgress method that sets barProgress.value and the Perctnt label. The truncation comment moves along with those lines, since it still holds. DisplayProgress now reads the raw value. It passes the value through StepProgress only when smoothProgress is set, records the result in mShownProgress and shows it. In the raw path mShownProgress simply follows the real value. If someone ticks smoothProgress at runtime, the easing starts from whatever is on screen rather than from zero.

Here is an example with the new lines: smoothing on, progressSpeed 0.5, snapOnComplete on, about 30 frames per second (unscaled delta near 0.0333). The real progress jumps from 0 to 0.6. Today the slider goes straight to 0.6 and the label gets 60. With smoothing, the shown value rises by about 0.0167 per frame and reaches 0.6 after roughly 36 frames, about 1.2 seconds. The label counts up through 1, 3, 5 and so on to 60. Suppose the real value then drops to 0.2. Today the slider falls to 0.2 and the label to 20. With smoothing, both stay at 0.6 and 60. When the real value reaches 1.0, the snap shows 1.0 and 100 on that frame, whatever was shown before.

Without smoothing, a real value of 0.456 still gives a slider value of 0.456 and passes 45 to the Perctnt text. That is exactly today's result, because the raw path only stores the value before showing it.

I also update the header comment, which currently says Update copies the progress each frame; with the option on that is no longer the whole story. I add a short comment in Update explaining why it still runs every frame: the shown value has to keep moving even on frames when the real value stands still.

A test should pin down four things. First, with smoothProgress off, the slider and label match the raw value frame by frame, including dips. Second, with it on, the shown value never decreases between frames of one load and never passes the highest real value reported during it. Third, a speed of zero or less jumps to the target. Fourth, snapOnComplete shows 100 as soon as the real value reaches 1, while with it off the label keeps easing. A fifth check could confirm that ResetProgress, or the manager becoming null, brings the next display back down so it eases up from zero.

@@ -1,6 +1,8 @@
 /*
  * Drives the battle loading screen. Each frame, Update copies the global battle manager's asset
- * load progress into a slider and a percent label. On start it loads an object into goBoss's
+ * load progress into a slider and a percent label, or, when smoothProgress is ticked, eases the
+ * shown value toward it at progressSpeed without ever moving it backward during one load. The
+ * shown value restarts from zero each time the screen starts. On start it loads an object into goBoss's
  * place: a trailer ID from GetTrailerID in local mode, or the current raid's icon otherwise. The
  * animation group plays once that object has been swapped in. GetTrailerID keeps a play counter in
  * the UIManager cache, so successive loads alternate between a fixed first trailer and a rotating
@@ -18,6 +20,9 @@
 
     private const string Play_Trailer_Time = "Play_Trailer_Time";
 
+    //進度條平滑時每秒可前進的比例 (0~1)
+    private const float Default_Progress_Speed = 0.5f;
+
 #endregion Const
 
     [SerializeField]
@@ -31,6 +36,33 @@
 
     [SerializeField]
     public GameObject goBoss;
+
+    /// <summary>
+    /// When ticked, the slider and label ease toward the real load progress instead of copying it
+    /// each frame, and never move backward during one load. Off keeps the raw copy.
+    /// </summary>
+    [SerializeField]
+    public bool smoothProgress = false;
+
+    /// <summary>
+    /// How far the shown progress may move per second while smoothing, as a 0 to 1 fraction.
+    /// Zero or less shows the real value at once.
+    /// </summary>
+    [SerializeField]
+    public float progressSpeed = Default_Progress_Speed;
+
+    /// <summary>
+    /// When ticked, the shown progress jumps to the real value once loading reports complete, so
+    /// the label reaches 100 before the screen closes even while smoothing.
+    /// </summary>
+    [SerializeField]
+    public bool snapOnComplete = true;
+
+    /// <summary>
+    /// The progress currently on screen, kept between frames so smoothing can ease toward the
+    /// real value.
+    /// </summary>
+    private float mShownProgress = 0;
 
     private UITexture mTexture;
 
@@ -106,6 +138,9 @@
             return true;
         }
 
+        // Every start eases the bar up from zero, whatever a previous load left on screen.
+        this.ResetProgress();
+
         // Local mode shows a trailer and so advances the shared counter; otherwise the boss comes
         // from the global battle's raid.
         if (SettingManager.Local)
@@ -122,6 +157,7 @@
 
     void Update()
     {
+        // Runs every frame so smoothing keeps moving even when the real value stands still.
         this.DisplayProgress();
     }//void Update()
 
@@ -186,16 +222,65 @@
         {
             float progress = GameWorld.GlobalBattleManager.allAssetLoadProgress;
 
-            this.barProgress.value = progress;
-            // Progress is treated as a 0 to 1 fraction: 0.456 sets the slider to 0.456 and passes
-            // 45 to the Perctnt text, since the int cast truncates.
-            this.labProgress.text = Singleton<GameText>.Instance.GetText(eGameText.Perctnt, (int)(progress * 100));
+            if (this.smoothProgress)
+            {
+                // Unscaled time keeps the bar moving even if the time scale is changed while loading.
+                progress = this.StepProgress(progress, Time.unscaledDeltaTime);
+            }
+
+            this.mShownProgress = progress;
+            this.ShowProgress(progress);
         }
         else
         {
+            this.mShownProgress = 0;
             this.barProgress.value = 0;
             this.labProgress.text = string.Empty;
         }
     }//void DisplayProgress()
 
+    /// <summary>
+    /// 重置顯示進度
+    /// Sets the shown progress back to zero so the next display eases up from the start.
+    /// </summary>
+    public void ResetProgress()
+    {
+        this.mShownProgress = 0;
+    }//void ResetProgress()
+
+    /// <summary>
+    /// Moves the shown progress toward iTarget by at most progressSpeed per second.
+    /// </summary>
+    private float StepProgress(float iTarget, float iDeltaTime)
+    {
+        // Smoothing never lowers the shown value, so a dip in the real progress is hidden.
+        if (iTarget <= this.mShownProgress)
+        {
+            return this.mShownProgress;
+        }
+
+        if (this.snapOnComplete && iTarget >= 1.0f)
+        {
+            return iTarget;
+        }
+
+        if (this.progressSpeed <= 0)
+        {
+            return iTarget;
+        }
+
+        return Mathf.MoveTowards(this.mShownProgress, iTarget, this.progressSpeed * iDeltaTime);
+    }//float StepProgress(float iTarget, float iDeltaTime)
+
+    /// <summary>
+    /// Writes a progress value into the slider and the percent label.
+    /// </summary>
+    private void ShowProgress(float iProgress)
+    {
+        this.barProgress.value = iProgress;
+        // Progress is treated as a 0 to 1 fraction: 0.456 sets the slider to 0.456 and passes
+        // 45 to the Perctnt text, since the int cast truncates.
+        this.labProgress.text = Singleton<GameText>.Instance.GetText(eGameText.Perctnt, (int)(iProgress * 100));
+    }//void ShowProgress(float iProgress)
+
 }//class UILoadingBattleHandler : UIHandler
